Loading the checks of a pardakht looks up each check's price while the reader over the check rows is still open, and does so for every row, even for repeats of a check that are thrown away afterwards. The load therefore runs nested queries on the same transaction and pays for prices nobody sees, and a failing lookup on a repeated row fails the whole load.

Prices should be looked up only after the rows are fully read and the reader is closed, and only for checks that are returned. The returned checks, their order and rows without a check ID must stay as they are.

The read path does two jobs at once. GetAllAsync walks the reader of sp_PardakhtCheckM_SelectWithIDSanad, and for each row it awaits LoadPardakhtCheckMAsync, which not only copies columns but also calls _receptionCheck.GetAsync to obtain the price. So every step of the loop can issue a second query in the middle of the first one. Only when the loop ends does the method close the reader and group the list by GuidCheck to keep the first row of each group.

Two things follow from that order. The first is nesting: the price lookup receives the same tranName as the outer query, so it probably lands on the same connection while a reader is active there. SQL Server accepts that only when multiple active result sets are enabled for the connection. Whether the connection string enables them still has to be checked, but this method should not need to depend on it.

The second is waste. Repeats are dropped after the prices have been fetched, so a repeated check is paid for each time it appears. Take three rows in reader order: check A with ID 11, check B with ID 12, then A again with ID 11. Today that is three calls to GetAsync, for 11, 12 and 11. The grouping then keeps A and B, and the third price is thrown away. If that third call fails, the exception is rethrown and the caller gets nothing, although the row in question was never going to be returned.

The cause is the sequence and not any single statement, so I want to turn it round: read all rows and discard the repeats, close the reader, then fetch prices for what remains. With the same three rows, the reading step keeps A and B, the reader closes, and GetAsync runs twice, for 11 and 12. The result is still A then B, with the same prices.

The row loader becomes a plain synchronous column reader. Without the price lookup it has nothing to await, so it loses the token and the transaction name and I drop the Async suffix from its name. It is private, so the rename stays inside the class. It still generates a new Guid for every row that has a check ID, because that behaviour is separate from the problem here.

Dropping repeats has to happen while reading if the second step is to see only the rows that survive. A HashSet of GuidCheck values does this: the first row with a given value is kept, and later ones are skipped. That is the same rule as GroupBy followed by First, which yields groups in order of first appearance and takes the first element of each. Order and choice of row therefore do not move.

Rows whose IDCheck is DBNull need care. Today such a row comes back with its fields at their defaults and causes no lookup. Once the lookup lives in a later step, the reader is no longer there to ask, so the information has to travel with the row. I could infer it from IdCheck being at its default, but a stored ID might hold that very value, and today such a row does get a lookup. I prefer to carry an explicit flag, taken from the column while the reader is positioned on the row.

That is the reason for a small private type holding the check and the flag. WebPardakhtCheckM is not the place for it, since that type leaves this class and the flag means nothing to anyone else. Two rows without a check ID both have the empty GuidCheck, so they collapse into a single blank entry; the present grouping does exactly that, and the set of seen values repeats it.

I considered letting the stored procedure return the price with each row, which would remove the extra calls altogether. That means changing the database together with the code, and _receptionCheck may apply rules of its own when it reads a check. Running the lookups in parallel is no better, because they share one transaction. Sequential lookups after the reader closes are the modest step that can be taken here, and the cost settles at one call per returned check that has an ID.

Error handling keeps its present shape. The row loader logs and rethrows as it does now, the price step does the same, and GetAllAsync still logs and rethrows around both. The loop that gathers rows has no handler of its own, since a third log entry for one failure would only add noise. A check that GetAsync does not find still fails the load as it does today, provided its row is one that is returned.

The timing of failures does shift a little. A malformed later row is now met before any price is fetched, and a failing lookup belonging to a discarded repeat no longer occurs. The second is part of what is wanted. The first changes only which of two errors surfaces when both would happen, and the load fails in either case.

The signature of GetAllAsync stays as it is, including the default empty tranName. The pardakht repository passes the outcome straight to AddRange on item.CheckM, which works equally well with a filled list. Building that list eagerly also means the grouping is no longer evaluated again on each enumeration. The reader keeps running with CancellationToken.None and the token still reaches only the price lookups; making the reader cancellable is a different decision, so I leave it alone.

Several comments would become false if I moved only the code. The header says prices are fetched and repeats dropped afterwards, the field summary says the reception-check repository is used while loading rows, and the loader's own remark counts one extra query per row. The note beside dr.Close should also explain why closing now comes before the lookups. All of these have to describe the new order.

A test should use rows A, B, A and pin down that the result is A, B with their prices, that GetAsync is called once for 11 and once for 12, and that the reader is already closed at the first call. A second case should mix in rows with a DBNull check ID and expect one blank entry with no lookup for it. A third should make a lookup fail for a returned check and expect the exception to reach the caller. An empty reader should give an empty list and no lookups at all.

@@ -4,8 +4,9 @@
  * transaction name. The constructor registers each instance in a static dictionary keyed by the
  * context's Guid, which GetInstance uses to look it up. The constructor also creates a
  * ReceptionCheckVersion5PersistenceRepository on the same holder. Saving a list inserts each check
- * and then runs the check-status update for it. Reading fetches each check's price through the
- * reception-check repository and then drops rows that repeat a GuidCheck. Save and delete failures
+ * and then runs the check-status update for it. Reading collects the rows of a parent without those
+ * that repeat a GuidCheck, closes the reader, and only then fetches the price of each remaining
+ * check through the reception-check repository. Save and delete failures
  * are logged and returned in a ReturnedSaveFuncInfo, while constructor and read failures are
  * logged and rethrown.
  */
@@ -41,8 +42,8 @@
     internal class PardakhtCheckMVersion5PersistenceRepository : PersistenceMasterRepository<PardakhtCheckMBusiness, PardakhtCheckM>, Core.Repository.IPardakhtCheckMRepository
     {
         /// <summary>
-        /// Used only while loading rows, to read each check's Price by its IdCheck within the same
-        /// transaction name.
+        /// Used only by LoadPricesAsync, to read each check's Price by its IdCheck within the same
+        /// transaction name, after the reader over the check rows has been closed.
         /// </summary>
         private ReceptionCheckVersion5PersistenceRepository _receptionCheck;
 
@@ -104,10 +105,11 @@
 
 
         /// <summary>
-        /// Reads one row of the select procedure. If IDCheck is DBNull the row is returned with
-        /// every field left at its default, and no reception-check lookup is made.
-        /// </summary>
-        private async Task<WebPardakhtCheckM> LoadPardakhtCheckMAsync(DbDataReader dr, CancellationToken token, string tranName)
+        /// Copies the columns of the current row of the select procedure and makes no database
+        /// call of its own. If IDCheck is DBNull the row is returned with every field left at its
+        /// default.
+        /// </summary>
+        private static WebPardakhtCheckM LoadPardakhtCheckM(DbDataReader dr)
         {
             var res = new WebPardakhtCheckM();
             try
@@ -122,10 +124,8 @@
 
                     }
 
-                    // This issues one more database call per row, so reading n rows costs n extra
-                    // queries on the same transaction.
-                    var check = await _receptionCheck.GetAsync(res.IdCheck, token, tranName);
-                    res.Price = check.Price;
+                    // Price stays at its default here; LoadPricesAsync fills it once the reader
+                    // is closed.
                     // A fresh Guid is generated on every load, so reading the same row twice
                     // yields two different Guid values.
                     res.Guid = Guid.NewGuid();
@@ -144,6 +144,80 @@
 
         }
 
+
+        /// <summary>
+        /// A row that was taken from the reader and whose price has not been fetched yet.
+        /// </summary>
+        private sealed class PendingCheckRow
+        {
+            public PendingCheckRow(WebPardakhtCheckM check, bool needsPrice)
+            {
+                Check = check;
+                NeedsPrice = needsPrice;
+            }
+
+            public WebPardakhtCheckM Check { get; }
+
+            /// <summary>
+            /// False when IDCheck is DBNull. It is kept apart from IdCheck because the default
+            /// value of IdCheck could also be a stored one.
+            /// </summary>
+            public bool NeedsPrice { get; }
+        }
+
+        /// <summary>
+        /// Reads the remaining rows and keeps the first one seen for each GuidCheck, in reader
+        /// order. For example, rows A, B, A give A, B. The reader is left open for the caller to
+        /// close, and failures are logged by the caller.
+        /// </summary>
+        private static async Task<List<PendingCheckRow>> ReadDistinctRowsAsync(DbDataReader dr)
+        {
+            var rows = new List<PendingCheckRow>();
+            var seenChecks = new HashSet<Guid>();
+
+            while (await dr.ReadAsync())
+            {
+                var check = LoadPardakhtCheckM(dr);
+
+                // Rows without a check ID all have the default GuidCheck, so they collapse into
+                // one entry like any other repeat.
+                if (!seenChecks.Add(check.GuidCheck))
+                {
+                    continue;
+                }
+
+                rows.Add(new PendingCheckRow(check, dr["IDCheck"] != DBNull.Value));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the Price of every row that has a check ID, with one database call per such row.
+        /// Must be called after the reader over the check rows is closed, because the lookups run
+        /// under the same transaction name.
+        /// </summary>
+        private async Task LoadPricesAsync(List<PendingCheckRow> rows, CancellationToken token, string tranName)
+        {
+            try
+            {
+                foreach (var row in rows)
+                {
+                    if (!row.NeedsPrice)
+                    {
+                        continue;
+                    }
+
+                    var check = await _receptionCheck.GetAsync(row.Check.IdCheck, token, tranName);
+                    row.Check.Price = check.Price;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+                throw;
+            }
+        }
 
         public async Task<ReturnedSaveFuncInfo> DeleteAsync(Guid guid, string tranName)
         {
@@ -279,8 +353,9 @@
         
 
         /// <summary>
-        /// The token is passed only to the per-row price lookups, while the reader itself runs with
-        /// CancellationToken.None.
+        /// Returns one entry per GuidCheck, in reader order, as a filled list. Prices are looked up
+        /// only for the returned entries and only after the reader is closed. The token is passed
+        /// only to those lookups, while the reader itself runs with CancellationToken.None.
         /// </summary>
         public async Task<IEnumerable<WebPardakhtCheckM>> GetAllAsync(int sanadId, CancellationToken token, string tranName = "")
         {
@@ -296,19 +371,17 @@
                 using var dr = await dbContext.ExecuteReaderAsync("sp_PardakhtCheckM_SelectWithIDSanad", param, tranName,
                     CancellationToken.None, CommandType.StoredProcedure);
 
-                List<WebPardakhtCheckM> list = new List<WebPardakhtCheckM>();
-                while (await dr.ReadAsync())
-                {
-                    list.Add(await LoadPardakhtCheckMAsync(dr, token, tranName));
-                }
-
-                // The reader is closed before the result is built and before the context may be
-                // disposed in finally.
+                var rows = await ReadDistinctRowsAsync(dr);
+
+                // The reader is closed before the price lookups run under the same transaction
+                // name, and before the context may be disposed in finally.
                 dr.Close();
 
-                // Keeps the first row seen for each GuidCheck. For example, rows A, B, A in reader
-                // order give A, B. The projection is lazy LINQ over the already filled list.
-                res = list?.GroupBy(customer => customer.GuidCheck).Select(@group => @group.First());
+                // Repeated rows are already gone here, so each lookup serves a row that is
+                // returned.
+                await LoadPricesAsync(rows, token, tranName);
+
+                res = rows.Select(row => row.Check).ToList();
             }
             catch (Exception ex)
             {
